Every asset whose reference count is zero is unloaded at the next scene change. A player who goes back and forth between two scenes therefore pays for loading the same sprites and textures on every return. I would like a setting on the resource handler for how many scene changes an unreferenced asset stays cached before it is released. Loading the asset again in that time should reuse it and start the wait afresh. Each cached entry should also show how many scene changes it has gone unused. The default must keep today's timing, and unloading everything by hand must still ignore the wait.

The cache has a single rule for letting go. When the post-scene-change handler runs, it calls UnloadAllMarkedResources, which walks the list backwards, and any entry for which HasAnyReferences is false goes to Resources.UnloadAsset and is removed. Nothing records how long an entry has been without holders. An asset released a moment ago and one abandoned long ago are treated alike, and the first scene change removes both.

That suits a game that moves forward through its scenes, but it works against one that returns to them. Item images and clothing textures are loaded through this handler and marked for unload by the components that show them, so a detour through another scene probably empties the cache of exactly what the first scene needs again. The header comment already promises reuse within one scene; what is wanted is the same promise over a chosen number of scenes.

Callers could get something similar by holding an extra reference, since the count is what protects an entry. I do not want that: each caller would have to remember to give the reference back later, and a forgotten one would pin the asset until everything is unloaded by hand. The retention decision belongs in the sweep, where release already happens, and it needs only one more number per entry. I count scene changes and not seconds because the sweep runs only on that event, so a time limit would be rounded up to the next scene change anyway.

The number lives on ResourceReference, beside ReferenceCount and with the same private setter. The sweep advances it for each entry that has no holders, and IncreaseReference sets it back to zero. Resetting there is enough: an entry with holders is skipped by the sweep, so its number cannot grow while it is in use, and a later release always starts from zero. DecreaseReference needs no part in this, and a redundant release of an entry already at zero does not restart its wait.

The limit is a serialized field on the handler component, because the sweep is started from an instance method and a project can then tune it in the inspector. The static sweep receives it as an argument and does not have to find an instance. Its default is zero. The sweep counts the current scene change before comparing, and it unloads only when the number is greater than the limit, so under the default an entry without holders reaches 1, exceeds 0 and goes at the first scene change, just as now. A negative value typed into the inspector behaves like zero, which spares a separate check.

Take a sprite loaded once and released once, so its count is 0. Today the first scene change unloads it. With a limit of 2, the first scene change brings its number to 1 and the second to 2, neither of which exceeds the limit, so it stays; the third makes it 3 and it is unloaded. If the sprite is loaded again after the second change, the count becomes 1 and the number returns to 0, so after its next release it again survives two changes.

The cost is memory: a higher limit keeps more unreferenced assets alive, which is why the setting is opt-in. Code that reads the entries, such as the debugger extension, will also meet zero-count entries for longer once the limit is raised. One thing still has to be checked: the number advances once per sweep, so if two handler instances were ever active and both listened to the event, the wait would pass twice as fast. A single handler is probably the normal setup, and I leave that as it is.

A test should pin the default first: an unreferenced entry is gone after one scene change, while a referenced one remains. Then, with a limit of 2, it should check survival through two changes and removal on the third, and that a reload in between restarts the wait. The null-entry branch of the sweep keeps its behaviour. The comments that promise unloading at the very next scene change have to be reworded, since that becomes only the default case.

@@ -2,9 +2,11 @@
  * Keeps a reference-counted cache of assets loaded with Resources.Load, shared by all callers
  * through a static list. Each load by path either reuses the cached entry or loads the asset, and
  * raises its count. MarkAssetForUnload and MarkSpriteForImageToUnload only lower the count. Assets
- * are released only after the post-scene-change event, when every entry whose count reached zero
- * is unloaded and dropped. An asset released and loaded again within one scene is therefore reused
- * rather than loaded again. UnloadAllReferences empties the cache regardless of counts.
+ * are released only after the post-scene-change event, when every entry whose count has stayed at
+ * zero for more than _sceneChangesToKeepUnused scene changes is unloaded and dropped. With the
+ * default of zero that is the first scene change after the last release. An asset released and
+ * loaded again within one scene, or while it is still being kept, is therefore reused rather than
+ * loaded again. UnloadAllReferences empties the cache regardless of counts.
  */
 using System.Collections.Generic;
 using PRIBEVAN;
@@ -53,7 +55,7 @@
 
     /// <summary>
     /// Tracks one cached asset, its path and how many holders it has. A count of zero marks it for
-    /// unloading at the next scene change.
+    /// unloading at a scene change, once it has gone unused for longer than the handler keeps it.
     /// </summary>
     public class ResourceReference
     {
@@ -62,11 +64,23 @@
 
         public int  ReferenceCount { get; private set; }
 
+        /// <summary>
+        /// Scene changes passed since the asset lost its last holder. Zero while it is in use.
+        /// </summary>
+        public int  UnusedSceneChanges { get; private set; }
+
         public bool HasAnyReferences() { return ReferenceCount > 0; }
 
         public void IncreaseReference()
         {
             this.ReferenceCount++;
+            // A new holder restarts the wait, so the next release begins from zero again.
+            this.UnusedSceneChanges = 0;
+        }
+
+        public void CountUnusedSceneChange()
+        {
+            this.UnusedSceneChanges++;
         }
 
         public void DecreaseReference()
@@ -118,9 +132,17 @@
         GameEventService.AddListener("Utility/PostChangeScene", OnPostSceneChange);
     }
 
+    /// <summary>
+    /// How many scene changes an asset without references survives. Zero or less unloads it at the
+    /// first scene change after its last release.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Scene changes an unreferenced asset stays cached before it is unloaded")]
+    private int _sceneChangesToKeepUnused = 0;
+
     private void OnPostSceneChange()
     {
-        UnloadAllMarkedResources();
+        UnloadAllMarkedResources(_sceneChangesToKeepUnused);
     }
 
     public static void LoadSpriteForImage(Image image, string path)
@@ -205,7 +227,10 @@
         resourceReference.DecreaseReference();
     }
 
-    static void UnloadAllMarkedResources()
+    /// <summary>
+    /// Must run once per scene change, because each run counts as one for every unreferenced entry.
+    /// </summary>
+    static void UnloadAllMarkedResources(int sceneChangesToKeepUnused)
     {
         // Walks backwards so that RemoveAt does not shift entries not yet visited.
         for (int i = _resourceReferences.Count - 1; i >= 0; i--)
@@ -216,7 +241,14 @@
                 continue;
             }
 
-            if (!_resourceReferences[i].HasAnyReferences())
+            if (_resourceReferences[i].HasAnyReferences())
+            {
+                continue;
+            }
+
+            // The current scene change is counted first, so a limit of zero unloads right away.
+            _resourceReferences[i].CountUnusedSceneChange();
+            if (_resourceReferences[i].UnusedSceneChanges > sceneChangesToKeepUnused)
             {
                 Resources.UnloadAsset(_resourceReferences[i].ReferenceObject);
                 _resourceReferences.RemoveAt(i);
